The Accept method of ChildNode spells out the same visiting sequence in three branches and the same clearing of Next in three branches, and it sets up a fresh state's counters in two nearly equal blocks. The rules that really differ, namely whether the node is visited and whether Next survives, are hard to pick out, and a change to the sequence has to be made three times. Please make each of these steps stand once, or as plainly as possible, so that the branches show only their differences. Traversal results, the order of visitor calls and the class's public surface must stay as they are.

Accept has four outcomes. With no state, the node is visited and Next is untouched. When aajp holds, the node is visited and Next is dropped. When aajr fails, there is no visit, yet Next is still dropped. Otherwise the counters are set up if aajn is 0, the node is visited, and Next is dropped only when aajn is not greater than aajo. Those four rules are the whole point of the method, but most of its lines go to mechanics that are the same from branch to branch.

The heaviest repetition is the visit itself: the opening callback, base.hwm, then the closing callback, written out three times in the same order. Nothing ties the three copies together, so someone who changes one can easily leave the others behind, and the result would be a traversal that behaves differently depending on the state of the node. I want that sequence in one private method, VisitWithCallbacks, which Accept calls from the three visiting branches. The base call works unchanged from there, because it is still made from an instance method of the same class.

The helper should be private. ActionEntry derives from ChildNode, and a protected or virtual method would offer subclasses a new hook that nobody has asked for. I also keep the clearing of Next out of it. It is tempting to fold that in, since two of the visiting branches clear Next afterwards, but the branch without a state must leave Next alone, and the last branch decides only after the visit. A flag parameter would hide the very distinction I am trying to bring out.

The second repetition is the null check before Next is set to null. Storing null where null already stands leaves the same value, so the check protects nothing as long as the setter does no more than store, and a bare assignment says what is meant. In the last branch the check is the second half of a condition whose first half compares aajn with aajo. I keep that comparison as it is and drop only the null part. It is evaluated first today, so Current is still read at the same moment, after the visit.

The third is the counter setup. Both arms set aajo to 1, and they differ only in the value for aajn and in whether the node is added to visitor.hll. I can set aajn to num when num is above 1 and to 1 otherwise, set aajo once, and guard only the Add. The order stays aajn, aajo, then the Add. Math.Max would express the first step too, but a conditional expression needs nothing from the System namespace and uses the same test as the guard just below it.

Two inputs show that the results hold. If aajn is 0 and aajq returns 3, the present lines set aajn to 3 and aajo to 1 and add the node to hll. If the visit leaves the counters alone, 3 <= 1 is false afterwards and Next stays. The new lines take num, which is 3, because 3 > 1, set aajo to 1, add the node and reach the same comparison. If aajq returns 0, both forms give 1 and 1, do not touch hll, and clear Next since 1 <= 1. A return of exactly 1 behaves like 0, because num <= 1 and num > 1 are exact opposites.

An exception from a callback or from base.hwm still leaves Accept before Next is touched, because the clearing still follows the visit in every branch that has one. The one difference I can think of is an extra stack frame for each visited node. If base.hwm recurses into nested nodes, which it probably does, very deep trees use a little more stack. I accept that for having the sequence in one place.

A test should pin each outcome with a recording visitor: the callbacks in order with the base traversal between them, none at all when aajr fails, and Next afterwards in every case, including a Next that is null from the start. For the counters, returns of 0, 1 and 3 from aajq are enough, checking aajn, aajo and whether hll gained the node. A further case with aajn already above 0 should show that the setup is skipped.

@@ -59,29 +59,19 @@
         // With no state the node is always visited and Next is left as it is.
         if (Current == null)
         {
-            visitor.__n9400f1b21cb527d7fa3d3eab(this);
-            base.hwm(visitor);
-            visitor.__nf5ca38f748a1d6eaf726b8a4(this);
+            VisitWithCallbacks(visitor);
             return;
         }
         if (Current.aajp(visitor.hlm))
         {
-            visitor.__n9400f1b21cb527d7fa3d3eab(this);
-            base.hwm(visitor);
-            visitor.__nf5ca38f748a1d6eaf726b8a4(this);
-            if (Next != null)
-            {
-                Next = null;
-            }
+            VisitWithCallbacks(visitor);
+            Next = null;
             return;
         }
         // When aajr fails the node is not visited, but Next is still cleared.
         if (!Current.aajr(visitor.hlm))
         {
-            if (Next != null)
-            {
-                Next = null;
-            }
+            Next = null;
             return;
         }
         if (Current.aajn == 0)
@@ -89,25 +79,26 @@
             int num = Current.aajq(visitor.hlm);
             // Example: if aajq returns 3, aajn becomes 3 and aajo 1, and the node is added to hll,
             // so the check after the visit keeps Next.
-            if (num <= 1)
+            Current.aajn = num > 1 ? num : 1;
+            Current.aajo = 1;
+            if (num > 1)
             {
-                Current.aajn = 1;
-                Current.aajo = 1;
-            }
-            else
-            {
-                Current.aajn = num;
-                Current.aajo = 1;
                 visitor.hll.Add(this);
             }
         }
+        VisitWithCallbacks(visitor);
+        if (Current.aajn <= Current.aajo)
+        {
+            Next = null;
+        }
+    }
+
+    // Runs the base traversal between the two visitor callbacks. Next is left to the caller.
+    private void VisitWithCallbacks(Visitor visitor)
+    {
         visitor.__n9400f1b21cb527d7fa3d3eab(this);
         base.hwm(visitor);
         visitor.__nf5ca38f748a1d6eaf726b8a4(this);
-        if (Current.aajn <= Current.aajo && Next != null)
-        {
-            Next = null;
-        }
     }
 
     public ChildNode ShallowCopy()
